Every time the Apply with LinkedIn dynamic content renders, its load step re-checks all seven text settings for blankness before copying them to the widget. These settings only change when an editor saves the block, yet the same checks run again on every page request that shows the button. The decision about whether each value is worth forwarding should be made once, when the value is assigned, so rendering only copies what is already known to be non-blank. What gets copied, when, and the phone-required behaviour must stay exactly as they are now.

Right now OnLoad calls base.OnLoad and then runs seven separate string.IsNullOrWhiteSpace checks, one each for APIKey, ThemeColor, JobLocation, JobTitle, RecipientEmail, CompanyId and CompanyLogo. Each value that passes is copied to the matching property on ApplyWithLinkedinControl. After that it always assigns IsPhoneRequired, with no check. The property bodies themselves do nothing beyond storing into and reading from private backing fields.

The problem is where the blankness test happens. The settings are written when the dynamic content is set up from the editor's saved values, probably through the public setters. OnLoad runs on every request that renders the control. So the question "is this value blank?" is answered again on each render, for each of the seven strings, even though the answer can only change when a setter runs. For a value like "abc", IsNullOrWhiteSpace stops at the first character. For a whitespace-only value like "   " it scans every character before returning true. In both cases the work is repeated for an answer that is already settled.

I want to move that decision to the point where the value changes. Each string setter will store the value exactly as before and then record, in a small set of bits, whether that value is forwardable. OnLoad reads the bits into a local once and tests each one with a bitwise AND. Per-request cost then drops to seven integer tests, and IsNullOrWhiteSpace runs only when a setter is called.

For the bits I plan a private [Flags] enum with one member per forwarded string, plus None. A private field holds the current set, starting at None. A small helper takes a member and the new text: it sets the bit when the text is not blank and clears it when the text is blank. Clearing matters. If a setter first receives "abc" and later "  ", the present code would skip that value at the next load, so the bit has to go back to zero to match. The enum needs only System, which the file already imports.

One alternative the code itself suggests is to normalise blank values in the setters, storing null instead of whitespace, and then test the backing field against null in OnLoad. I am rejecting that because it changes what the getters return. A setting saved as "  " would read back as null, and the dynamic content framework probably reads these getters when it persists or re-edits the settings. I do not want to change what is stored.

Trimming is rejected for the same reason, and also because the present code copies a non-blank value as given. A JobTitle of " Engineer " goes to the widget with its spaces, and it must keep doing so. The backing fields therefore stay untouched and the bits sit beside them.

I also avoid Enum.HasFlag in OnLoad. On the runtimes this kind of site typically runs on, it probably boxes its argument, which would undo part of the saving on exactly the path I am trying to make cheaper. Comparing (forwarded & ForwardedValues.X) against zero is plain integer work.

The copying lines themselves stay as they are: this.ApplyWithLinkedinControl.APIKey = APIKey and so on. Only the conditions above them change, and each check stays independent. IsPhoneRequired is untouched. It is still assigned on every load, and its comment about a default false overwriting the widget's flag stays true. The class header comment also stays true, since a value is still copied only when it is not blank. The inline comment at the top of OnLoad needs updating, because the check no longer happens there, so I will reword it to say that blankness is settled when each value is assigned. I will keep its APIKey/JobTitle example.

Here is the example from that comment. APIKey is set to "abc" and JobTitle to "  ", and the rest are never set. Today, every load runs seven IsNullOrWhiteSpace calls: five on null values, one on "abc" that returns false after one character, and one on "  " that scans both spaces and returns true. Only APIKey is copied. Under the new code, the two setter calls run IsNullOrWhiteSpace once each, at assignment time. The bits hold only APIKey, because JobTitle's helper call cleared its bit and the other five were never set from None. Each load then performs seven bit tests, copies APIKey, leaves the widget's JobTitle as it was, and assigns IsPhoneRequired. The widget ends up in the same state.

A second case: CompanyLogo is set to a URL string, then the editor changes it to "". Today the next load sees "" as blank and skips it. Under the new code the second setter call clears the CompanyLogo bit, so the load skips it too. A property that is never assigned leaves its backing field null and its bit clear, so an untouched setting is not forwarded under either version. Since the fields are private and written only through their setters, the bits cannot fall out of step with the fields.

There are seven string setters, each a one-line body today, and each turns into a small block that stores the value and calls the helper. I will place the enum, the field and the helper just inside the Properties region, ahead of APIKey's backing field. That keeps them next to the members that maintain them. No public name, type or signature changes, so the existing ApplyWithLinkedin test and any markup that sets these properties keep compiling and behaving the same.

A test should pin down the behaviour that has to survive. It should check that blank and whitespace values leave the widget's existing values in place, that non-blank values are forwarded unchanged including surrounding spaces, and that assigning a blank value after a non-blank one stops the forwarding. It should also check that IsPhoneRequired is still pushed on every load, including false when it is never set. The existing ApplyWithLinkedin test case is probably the natural place to extend with these cases.

@@ -20,39 +20,41 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // Each string check is independent: with APIKey "abc" and JobTitle "  ", only APIKey
-            // is copied and the widget's JobTitle stays as it was.
-            if (!string.IsNullOrWhiteSpace(APIKey))
+            // Blankness is settled once when each value is assigned, so a render only tests the
+            // bits gathered by the setters. Each check is still independent: with APIKey "abc"
+            // and JobTitle "  ", only APIKey is copied and the widget's JobTitle stays as it was.
+            ForwardedValues forwarded = forwardedValues;
+            if ((forwarded & ForwardedValues.APIKey) != 0)
             {
                 this.ApplyWithLinkedinControl.APIKey = APIKey;
             }
 
-            if (!string.IsNullOrWhiteSpace(ThemeColor))
+            if ((forwarded & ForwardedValues.ThemeColor) != 0)
             {
                 this.ApplyWithLinkedinControl.ThemeColor = ThemeColor;
             }
 
-            if (!string.IsNullOrWhiteSpace(JobLocation))
+            if ((forwarded & ForwardedValues.JobLocation) != 0)
             {
                 this.ApplyWithLinkedinControl.JobLocation = JobLocation;
             }
 
-            if (!string.IsNullOrWhiteSpace(JobTitle))
+            if ((forwarded & ForwardedValues.JobTitle) != 0)
             {
                 this.ApplyWithLinkedinControl.JobTitle = JobTitle;
             }
 
-            if (!string.IsNullOrWhiteSpace(RecipientEmail))
+            if ((forwarded & ForwardedValues.RecipientEmail) != 0)
             {
                 this.ApplyWithLinkedinControl.RecipientEmail = RecipientEmail;
             }
 
-            if (!string.IsNullOrWhiteSpace(CompanyId))
+            if ((forwarded & ForwardedValues.CompanyId) != 0)
             {
                 this.ApplyWithLinkedinControl.CompanyId = CompanyId;
             }
 
-            if (!string.IsNullOrWhiteSpace(CompanyLogo))
+            if ((forwarded & ForwardedValues.CompanyLogo) != 0)
             {
                 this.ApplyWithLinkedinControl.CompanyLogo = CompanyLogo;
             }
@@ -64,32 +66,78 @@
 
         #region Properties
 
+        /// <summary>
+        /// One bit per string setting that currently holds a non-blank value.
+        /// </summary>
+        [Flags]
+        enum ForwardedValues
+        {
+            None = 0,
+            APIKey = 1,
+            ThemeColor = 2,
+            JobLocation = 4,
+            JobTitle = 8,
+            RecipientEmail = 16,
+            CompanyId = 32,
+            CompanyLogo = 64
+        }
+
+        ForwardedValues forwardedValues = ForwardedValues.None;
+
+        void TrackForwarded(ForwardedValues value, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                forwardedValues &= ~value;
+            }
+            else
+            {
+                forwardedValues |= value;
+            }
+        }
+
         string apiKey;
         public string APIKey
         {
             get { return apiKey; }
-            set { apiKey = value; }
+            set
+            {
+                apiKey = value;
+                TrackForwarded(ForwardedValues.APIKey, value);
+            }
         }
 
         string themeColor;
         public string ThemeColor
         {
             get { return themeColor; }
-            set { themeColor = value; }
+            set
+            {
+                themeColor = value;
+                TrackForwarded(ForwardedValues.ThemeColor, value);
+            }
         }
 
         string jobLocation;
         public string JobLocation
         {
             get { return jobLocation; }
-            set { jobLocation = value; }
+            set
+            {
+                jobLocation = value;
+                TrackForwarded(ForwardedValues.JobLocation, value);
+            }
         }
 
         string jobTitle;
         public string JobTitle
         {
             get { return jobTitle; }
-            set { jobTitle = value; }
+            set
+            {
+                jobTitle = value;
+                TrackForwarded(ForwardedValues.JobTitle, value);
+            }
         }
 
         /// <summary>
@@ -99,14 +147,22 @@
         public string RecipientEmail
         {
             get { return recipientEmail; }
-            set { recipientEmail = value; }
+            set
+            {
+                recipientEmail = value;
+                TrackForwarded(ForwardedValues.RecipientEmail, value);
+            }
         }
 
         string companyId;
         public string CompanyId
         {
             get { return companyId; }
-            set { companyId = value; }
+            set
+            {
+                companyId = value;
+                TrackForwarded(ForwardedValues.CompanyId, value);
+            }
         }
 
         /// <summary>
@@ -116,7 +172,11 @@
         public string CompanyLogo
         {
             get { return companyLogo; }
-            set { companyLogo = value; }
+            set
+            {
+                companyLogo = value;
+                TrackForwarded(ForwardedValues.CompanyLogo, value);
+            }
         }
 
         bool isPhoneRequired = false;
